When several spectra are aggregated, two peaks have their intensities summed only if their m/z values are exactly equal. The same ion measured a few ppm apart in two scans therefore comes out as two weaker peaks. Let whoever builds the aggregate optionally give an m/z tolerance in ppm. Peaks inside that tolerance should become one peak with the summed intensity, at the intensity-weighted mean m/z, and the same rule should hold when there is only one spectrum. A negative or non-finite tolerance should be refused with an out-of-range argument error. Without a tolerance, results must stay as they are.

The merge works in passes. Each pass finds the smallest m/z that any profile currently sits on, collects the profiles sitting there, sums their intensities, combines their saturation flags and emits one peak. The test for sitting there is an absolute difference smaller than float.Epsilon, and since that is the smallest positive float, the test amounts to equality. The comment above the loop says as much.

That is too strict for measured data. Centroids of the same ion usually move slightly from scan to scan, so exact agreement between two spectra is partly luck. When they disagree, the aggregate does not strengthen the signal, which is the main reason to aggregate at all: the ion shows up as several neighbouring peaks, each with only part of the intensity.

A small example shows it. One profile has a peak at 500.000 with intensity 300 and another has a peak at 500.002 with intensity 100. Today the first pass emits 500.000 with 300 and the second emits 500.002 with 100. With a tolerance of 10 ppm the window starting at 500.000 is 0.005 wide, so both peaks fall into it and the result is a single peak of intensity 400. Its m/z is 500 plus 0.002 times 100 over 400, which is about 500.0005.

I express the tolerance in ppm and not as an absolute m/z difference, because mass error generally grows with m/z and a fixed width would be too loose at the low end or too tight at the high end. The window is computed afresh in every pass from the lowest m/z of that pass. Anchoring it there also bounds it: a run of closely spaced peaks cannot chain together into one ever wider group, because membership is always measured from the same starting point.

The merged peak needs an m/z of its own. Keeping the lowest value would be simplest, but it would pull every merged peak downwards, even when the lowest contributor is a faint one. An intensity-weighted mean follows the strong measurements. I keep it as a running mean that adds a correction for each peak, because the offsets are tiny compared with the m/z itself, and summing products of m/z and intensity in single precision would throw away the digits that matter here. The correction divides by the intensity summed so far, so it is skipped while that sum is not positive; otherwise a group starting with zero-intensity peaks would turn into NaN.

The mean brings a trap with ordering. Take 10 ppm, one profile with 500.000 and 500.002, both of intensity 10, and another with 500.004 of intensity 80. If each profile gave only one peak per pass, the first pass would emit about 500.0036 and the next would emit 500.002, so the output would step backwards although both inputs ascend. So with a positive tolerance a profile gives up all its consecutive peaks inside the window before the pass ends. The three peaks become one of intensity 100 at about 500.0034, and whatever comes next lies beyond the window.

Taking several peaks from one profile has to stay tied to a positive tolerance. Today, if a single profile holds the same m/z twice, each pass takes one of them and two peaks come out. Draining the window unconditionally would silently sum them even for callers who never asked for a tolerance. At zero, the window has no width, the inner loop runs once per profile, and the correction to the m/z is zero for ordinary finite intensities, so the peaks, their order and their sums are those of the present code.

The shortcut for a single spectrum deserves the same care. It wraps the merged bins directly, which is right when only equal m/z values are joined across spectra. With a tolerance it would make close peaks survive in an aggregate of one while the same peaks are joined in an aggregate of two. I therefore keep the shortcut only for the zero case and let a lone spectrum pass through the merge otherwise. This also means that a tolerance on profiled data joins neighbouring points of one peak shape, so the constructor comment should say that the option is meant for centroided peaks.

Bad values should fail at construction. A negative tolerance would give a window that not even the lowest peak satisfies, so no profile would advance and the loop would never end. NaN has the same effect, because every comparison with it is false. An infinite value is no useful tolerance either, and times an m/z of zero it becomes NaN. All three are refused with an ArgumentOutOfRangeException before any spectrum is touched.

The tolerance becomes a trailing constructor parameter that defaults to zero. TalrelorMsmsFunction constructs the aggregate with two arguments, and that call keeps compiling and keeps its exact matching. Whether it should pass a tolerance, and which one, is a separate decision that probably depends on the instrument's accuracy. Nothing else in the constructor is affected; the calibrated precursor m/z is still built from the first spectrum alone.

Tests should pin the default first: 500.000 and 500.002 stay separate, and a duplicate m/z within one profile still yields two peaks. With 10 ppm they should check the summed intensity and the mean m/z within a small margin, the three-peak case for ordering, a saturated contributor marking the merged peak, and a group of only zero intensities keeping its lowest m/z. One spectrum with two close peaks should give one peak, and negative, NaN and infinite tolerances should throw.

@@ -1,6 +1,7 @@
 /*
  * Merges several spectra into one. Their drift-time measurements are combined into a single
- * profile, and peaks at the same m/z have their intensities summed. Retention time, the profiling
+ * profile, and peaks at the same m/z have their intensities summed. An optional tolerance in ppm
+ * also sums peaks lying close together, at their weighted mean m/z. Retention time, the profiling
  * flag and transport RF are read from the first spectrum. The precursor m/z is the first
  * spectrum's value passed through the supplied calibration; Lazy<float> computes it on first read
  * and caches it.
@@ -17,13 +18,22 @@
         readonly IDriftTimeData driftTimeData;
         readonly System.Lazy<float> precursorMz;
 
-        public AggregateMsmsDataAccessSpectrum(ICollection<IDataAccessSpectrum> spectra, ICalibratePrecursors precursorMzCalibration)
+        // mzTolerancePpm is the width, in parts per million, of the m/z window whose peaks are summed
+        // into one. Zero sums only peaks of different spectra at exactly the same m/z. A positive
+        // value is meant for centroided peaks: on profiled data it also joins neighbouring points of
+        // one peak shape.
+        public AggregateMsmsDataAccessSpectrum(ICollection<IDataAccessSpectrum> spectra, ICalibratePrecursors precursorMzCalibration, double mzTolerancePpm = 0)
         {
+            // The negated comparison refuses NaN too. With a negative or NaN window no peak would
+            // ever match, and the merge would not end.
+            if (!(mzTolerancePpm >= 0) || double.IsInfinity(mzTolerancePpm))
+                throw new System.ArgumentOutOfRangeException("mzTolerancePpm", mzTolerancePpm, "The m/z tolerance must be finite and not negative.");
+
             spectrumCount = spectra.Count;
             // FirstOrDefault yields null for an empty collection, and in that case the lazy
             // precursor is never created.
             firstSpectrum = spectra.FirstOrDefault();
-            driftTimeData = MergeSpectralData(spectra);
+            driftTimeData = MergeSpectralData(spectra, mzTolerancePpm);
             if (firstSpectrum != null)
                 precursorMz = new System.Lazy<float>(() => (float)precursorMzCalibration.Calibrate(firstSpectrum.PrecursorMz, firstSpectrum.RetentionTimeInMinutes));
         }
@@ -58,10 +68,11 @@
             get { return firstSpectrum.TransportRf; }
         }
 
-        static IDriftTimeData MergeSpectralData(ICollection<IDataAccessSpectrum> spectra)
+        static IDriftTimeData MergeSpectralData(ICollection<IDataAccessSpectrum> spectra, double mzTolerancePpm)
         {
-            // A single spectrum needs no merging, so its merged bins are wrapped directly.
-            if (spectra.Count == 1)
+            // Without a tolerance a single spectrum needs no merging, so its merged bins are wrapped
+            // directly. With one, its own close peaks are joined just as they are among several spectra.
+            if (spectra.Count == 1 && !(mzTolerancePpm > 0))
                 return new DriftTimeData(spectra.First().DriftTimeData.MeasurementsForAllBinsMerged());
 
             // Profiles with no peaks are dropped before enumeration, so each remaining enumerator
@@ -75,26 +86,42 @@
             var driftProfile = new MzIntensityData(profiles.Max(d => d.PeakCount));
 
             var itemsToRemove = new List<IEnumerator<MzIntensityPair>>();
-            // This is a k-way merge. Each pass takes the smallest current m/z, sums every profile
-            // sitting at exactly that m/z (the epsilon test amounts to equality) and advances
-            // those profiles. For example, [100, 200] and [100, 150] give 100 (summed), then 150,
-            // then 200. The output is ascending only if every input profile is.
+            // This is a k-way merge. Each pass takes the smallest current m/z, sums the peaks in the
+            // tolerance window starting there and advances the profiles they came from. Without a
+            // tolerance the window holds only that exact m/z. For example, [100, 200] and [100, 150]
+            // then give 100 (summed), then 150, then 200. The output is ascending only if every
+            // input profile is.
             while (iterators.Any())
             {
                 var currentMz = iterators.Min(i => i.Current.Mz);
+                var mzWindow = currentMz * mzTolerancePpm / 1e6;
+                var mergedMz = currentMz;
                 var intensity = 0f;
                 var saturated = false;
-                foreach (var iterator in iterators.Where(i => System.Math.Abs(i.Current.Mz - currentMz) < float.Epsilon))
+                foreach (var iterator in iterators.Where(i => i.Current.Mz - currentMz <= mzWindow))
                 {
-                    intensity += iterator.Current.Intensity;
-                    saturated |= iterator.Current.Saturated;
-                    if (!iterator.MoveNext())
+                    // With a tolerance, a profile gives up all its peaks in the window at once. One
+                    // left behind could lie below the mean emitted here and break the order.
+                    bool hasPeak;
+                    do
+                    {
+                        var peak = iterator.Current;
+                        intensity += peak.Intensity;
+                        saturated |= peak.Saturated;
+                        // Running intensity-weighted mean; small corrections keep float precision.
+                        if (intensity > 0)
+                            mergedMz += (peak.Mz - mergedMz) * peak.Intensity / intensity;
+                        hasPeak = iterator.MoveNext();
+                    }
+                    while (hasPeak && mzTolerancePpm > 0 && iterator.Current.Mz - currentMz <= mzWindow);
+
+                    if (!hasPeak)
                     {
                         itemsToRemove.Add(iterator);
                     }
                 }
 
-                driftProfile.AddPeak(new MzIntensityPair(currentMz, intensity, saturated));
+                driftProfile.AddPeak(new MzIntensityPair(mergedMz, intensity, saturated));
 
                 // Exhausted enumerators are removed after the foreach, because removing them from
                 // the list while its Where query is being enumerated would throw.
